The certificates maintenance form repeats itself where it should state things once. Its form id is typed out separately for translation, the grid, the role check and the screen id, so changing it in one place and missing another would go unnoticed. The check on descriptions repeats its mandatory-description message in two branches and steers the duplicate search with hand-kept counters and flags, while the role search carries its own flag as well. Please simplify this so that each rule and the id have a single home. Messages, row numbers, their order, the chosen role and what can be confirmed must stay exactly as they are.

The form id 1200168 is written out five times in the code. The constructor passes it to Regionalizar.recorrerControles, InitializeForm assigns it to IdFormulario, embeds it in the grid's Tag as "1200168-1" and hands it to tienePermisos, and setScreenId gives it to the ScreenId constructor. All five mean the same screen, yet nothing ties them together. A typo in any one of them compiles cleanly and only shows up as a wrong translation, a missing role or an odd title.

The second source of repetition is ComprobacionesErrorProvider. Its first loop has one branch for a description equal to DBNull.Value and another for a description that is empty after Trim. Both append the same "Fila n: Debe introducir descripción obligatoriamente" text and both set bCorrecto to false. Anyone who rewords the message has to remember to do it twice, or users see two wordings for the same mistake.

The DBNull branch is not needed at all. Convert.ToString on DBNull.Value returns an empty string, and on a null reference it does the same, so the trimmed comparison already catches every case the first branch handles. Collapsing them changes no outcome, provided that the value goes through Convert.ToString before anything else looks at it. I want a short comment saying so, because a later reader may wonder where the DBNull case went.

The duplicate search is correct but laborious. It walks the grid inside a walk of the grid, keeps iIndiceFilaGrid and iIndiceFilaGridInterno by hand, converts the same cells over and over, and uses bYaAparecioCabecera to print the row header only before the first match. Meanwhile bCorrecto has to be set to false next to every append. That makes two flags whose only job is to describe what the error text already says.

The simplest cure is to read the descriptions once into a List<string>, in grid order, and let both checks work on that list. The position in the list plus one is then the row number, so neither counter is needed. The file already uses a generic type for the roles field, so a generic list fits, and all it asks for is the System.Collections.Generic import.

For the header I prefer to collect the matches of one row in a local text, sRepetidas, and write the "Fila n:" line in front of them only when that text is not empty. This gives the same output as the flag, since the header still appears once, before the matches of its row, and rows without matches still contribute nothing. The order of rows and of matches within a row stays ascending, as it is now.

With that in place bCorrecto has no independent meaning. In the present code every assignment of false sits beside an append to sErrorEnFilas, and nothing else appends, so the check fails exactly when the text is not empty. I can therefore test the length of the text both to decide whether the duplicate search runs and to produce the return value. SetError still receives the text unconditionally, which is what clears an old icon.

Take three rows with the descriptions A, B and A. The present code finds nothing blank, then builds "Fila 1:" followed by an indented line saying that A is repeated in row 3, then "Fila 3:" followed by one naming row 1, and returns false. In the new form the list holds A, B, A; positions 0 and 2 match each other, the printed numbers are again 3 and 1, and row 2 leaves sRepetidas empty. The text is identical, and so is the false.

Now take DBNull, two spaces and A. Today row 1 goes through the DBNull branch and row 2 through the trimmed one, each adding the mandatory message with its number, and the duplicate search is skipped. Afterwards the list holds an empty string, two spaces and A. The single condition flags positions 0 and 1 as rows 1 and 2 with the same wording, and the non-empty text keeps the second search from running.

Some boundaries deserve care. A grid without rows gives an empty list, both checks leave the text empty and the result is true, as now. Comparison between descriptions must remain exact: "A" and "a", or "A" and "A " with a trailing space, are not duplicates today and must not become so. For that reason the list stores the untrimmed text, and Trim is applied only when asking whether a description is blank.

I did consider a dictionary from description to row numbers, which would avoid comparing every pair. It would complicate the output, though, because each row lists all its partners and rows are reported in grid order. Comparing strings already held in memory is cheap, and the costlier part, reading the grid cells again for every pair, disappears anyway. The nested loop is easier to check against the present behaviour, and that matters more in a refactoring.

The role search has the same flavour of flag. bPermisos both stops the loop and decides afterwards whether objRolLogado may be used, and objRolLogado can end up holding a role that grants nothing. Assigning IdRol inside the loop at the first role whose tienePermisos returns true, then breaking, says the same thing directly. The first granting role still wins, and when none grants, IdRol is still left untouched. The comment there names objRolLogado, so it has to be reworded.

For the id, a private constant sIdFormulario in the form is enough. The five uses refer to it, and the Tag becomes the constant followed by "-1", which yields the same "1200168-1" that IdGrid reads back. I leave the "12" in setScreenId alone because it is a different value that occurs only there. Settings are probably stored under these identifiers, so their values must not move by a character.

A test should pin the exact error text and return value for the two examples above, for three equal descriptions, where each row needs one header and two matches, and for descriptions differing only in case or trailing space. It should also confirm that a corrected grid clears the icon. For the role, a user whose second and third roles both grant the screen should get the second. For the id, Tag and IdGrid should read "1200168-1", and the title suffix should be unchanged.

@@ -8,6 +8,7 @@
  * by Name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +47,8 @@
 		private ZalvovexGridSoloClass objZalvovexGridSoloClass;
 		private BusinessContainer<RolOrathor> roles;
 		private ICore objCore;
+		// Identifies this screen for translation, grid settings, roles and the title.
+		private const string sIdFormulario = "1200168";
 
 		/// <summary>
 		/// Both key fields are stored before InitializeForm runs because it reads them for the
@@ -58,7 +61,7 @@
 			sCodigoDescompuesto = sParCodigoDescompuesto;
 			InitializeComponent();
 			InitializeForm();
-			Regionalizar.recorrerControles(this, "1200168", DatosUser.Idioma);
+			Regionalizar.recorrerControles(this, sIdFormulario, DatosUser.Idioma);
 			setScreenId();
 		}
 
@@ -321,27 +324,24 @@
 				"Derecha", 0);
 			objZalvovexGridSoloClass.InsertarColumnaGrid("Descripcio", "Descripción certificado", 720, 360, 720, 255, false,
 				false, true, "Izquierda", 0);
-			objZalvovexGridSoloClass.IdFormulario = "1200168";
+			objZalvovexGridSoloClass.IdFormulario = sIdFormulario;
 			// IdGrid is read back from Tag, so Tag must be set first; its value is the form id
 			// "1200168" plus the suffix "-1".
-			objZalvovexWinGridCertificados.Tag = "1200168-1";
+			objZalvovexWinGridCertificados.Tag = sIdFormulario + "-1";
 			objZalvovexGridSoloClass.IdGrid = objZalvovexWinGridCertificados.Tag.ToString();
 
 			//Rol
-			Boolean bPermisos = false;
-			RolOrathor objRolLogado = null;
 			roles = this.GetCore().readRolesOrathorByUser(DatosUserGeneral.Nombre);
-			// Stops at the first role granting "1200168", so objRolLogado keeps that role. If no
-			// role grants it, IdRol is never set and the grid keeps whatever ZalvovexGridSoloClass does
-			// by default.
-			for (int i = 0; (i < roles.getSize() && !bPermisos); i++)
-			{
-				objRolLogado = roles.getAt(i);
-				bPermisos = objRolLogado.tienePermisos("1200168");
-			}
-			if (bPermisos)
-			{
-				objZalvovexGridSoloClass.IdRol = objRolLogado.Codigo;
+			// Only the first role granting this form is used. If no role grants it, IdRol is
+			// never set and the grid keeps whatever ZalvovexGridSoloClass does by default.
+			for (int i = 0; i < roles.getSize(); i++)
+			{
+				RolOrathor objRol = roles.getAt(i);
+				if (objRol.tienePermisos(sIdFormulario))
+				{
+					objZalvovexGridSoloClass.IdRol = objRol.Codigo;
+					break;
+				}
 			}
 			objZalvovexGridSoloClass.RefrescarGrid();
 		}
@@ -367,53 +367,40 @@
 		/// </summary>
 		private Boolean ComprobacionesErrorProvider()
 		{
-			String sDescripcion;
-			Boolean bCorrecto = true;
-			String sErrorEnFilas = "";
-			int iIndiceFilaGrid = 0;
+			List<string> lDescripciones = new List<string>();
 			foreach (UltraGridRow uggrFilaGrid in objZalvovexWinGridCertificados.Rows)
 			{
-				iIndiceFilaGrid++;
-				if (uggrFilaGrid.Cells["Descripcio"].Value == DBNull.Value)
+				// DBNull converts to an empty string, so the blank check below covers it too.
+				lDescripciones.Add(Convert.ToString(uggrFilaGrid.Cells["Descripcio"].Value));
+			}
+			String sErrorEnFilas = String.Empty;
+			for (int iFila = 0; iFila < lDescripciones.Count; iFila++)
+			{
+				if (lDescripciones[iFila].Trim().Length == 0)
 				{
-					sErrorEnFilas = sErrorEnFilas + "Fila " + Convert.ToString(iIndiceFilaGrid) + ": " +
+					sErrorEnFilas = sErrorEnFilas + "Fila " + Convert.ToString(iFila + 1) + ": " +
 						"Debe introducir descripción obligatoriamente" + "\n";
-					bCorrecto = false;
 				}
-				else if (Convert.ToString(uggrFilaGrid.Cells["Descripcio"].Value).Trim().Equals(""))
+			}
+			if (sErrorEnFilas.Length == 0)
+			{
+				for (int iFila = 0; iFila < lDescripciones.Count; iFila++)
 				{
-					sErrorEnFilas = sErrorEnFilas + "Fila " + Convert.ToString(iIndiceFilaGrid) + ": " +
-						"Debe introducir descripción obligatoriamente" + "\n";
-					bCorrecto = false;
-				}
-			}
-			if (bCorrecto)
-			{
-				iIndiceFilaGrid = 0;
-				foreach (UltraGridRow uggrFilaGrid in objZalvovexWinGridCertificados.Rows)
-				{
-					iIndiceFilaGrid++;
-					// Prints the "Fila n:" header only once per outer row, even when that row's
-					// description matches several other rows.
-					Boolean bYaAparecioCabecera = false;
-					sDescripcion = Convert.ToString(uggrFilaGrid.Cells["Descripcio"].Value);
-					int iIndiceFilaGridInterno = 0;
-					foreach (UltraGridRow uggrFilaGridInterno in objZalvovexWinGridCertificados.Rows)
+					String sRepetidas = String.Empty;
+					for (int iOtraFila = 0; iOtraFila < lDescripciones.Count; iOtraFila++)
 					{
-						iIndiceFilaGridInterno++;
-						if (sDescripcion.Equals(Convert.ToString(uggrFilaGridInterno.Cells["Descripcio"].Value)) &&
-							iIndiceFilaGrid != iIndiceFilaGridInterno)
+						if (iOtraFila != iFila && lDescripciones[iFila].Equals(lDescripciones[iOtraFila]))
 						{
-							if (!bYaAparecioCabecera)
-							{
-								sErrorEnFilas = sErrorEnFilas + "Fila " + Convert.ToString(iIndiceFilaGrid) + ":" + "\n";
-								bYaAparecioCabecera = true;
-							}
-							sErrorEnFilas = sErrorEnFilas + "   " + "La descripción " + sDescripcion + " esta repetida en la fila " +
-								Convert.ToString(iIndiceFilaGridInterno) + "\n";
-							bCorrecto = false;
+							sRepetidas = sRepetidas + "   " + "La descripción " + lDescripciones[iFila] +
+								" esta repetida en la fila " + Convert.ToString(iOtraFila + 1) + "\n";
 						}
 					}
+					// Prints the "Fila n:" header only once per row, even when that row's
+					// description matches several other rows.
+					if (sRepetidas.Length > 0)
+					{
+						sErrorEnFilas = sErrorEnFilas + "Fila " + Convert.ToString(iFila + 1) + ":" + "\n" + sRepetidas;
+					}
 				}
 			}
 
@@ -422,7 +409,7 @@
 
 			// The error text is set even when it is empty, which clears an icon left by an earlier
 			// failed check.
-			return bCorrecto;
+			return sErrorEnFilas.Length == 0;
 		}
 
 		private void objZalvovexButtonInsertar_Click(object sender, EventArgs e)
@@ -472,7 +459,7 @@
 		/// </summary>
 		public void setScreenId()
 		{
-			ScreenId screenId = new ScreenId("12", "1200168");
+			ScreenId screenId = new ScreenId("12", sIdFormulario);
 			Text = Text + screenId;
 		}
 	}
